When an array of method objects is read from its XML text, one bad object makes the whole read fail with an error that carries the entire text and never says which object was at fault. An error raised while an object is being constructed loses its real cause. Comments, or stray text between the objects, silently become extra blank objects. Errors should name the failing object by position and element and show only its XML and the real cause. Comments and processing instructions should be ignored, and stray text rejected. Malformed XML should keep today's error.

ParseString wraps the incoming text in an objlist element, loads it into an XmlDocument, and then turns every child node of the wrapper into an instance of A. Loading, walking the children, constructing and filling the objects all sit in one try block, and its single catch turns whatever happens into a DraneVioApiException. That catch is the root of the reporting problem: by the time it runs, the loop index and the node being worked on are out of scope, so it can only report the full wrapped string and e.Message.

For an array of one or two objects this is tolerable. For something longer it is not. Suppose the text holds three Nic elements and ParseAttributesXml throws on the second with the message "bad value". Under the present lines the exception carries all three elements inside the wrapper and the text "Exception when getting Method Object Array [bad value]". Nothing in it says that the second element is the one to look at, and the reader has to compare all three by eye.

The construction step has a worse version of the same fault. The objects come from Activator.CreateInstance, which wraps anything thrown by the constructor in a TargetInvocationException. The message of that wrapper is a generic sentence about the target of an invocation, and that sentence is what the catch prints. The useful message sits one level down in InnerException and is dropped.

The second weakness is in what counts as an object. The loop sizes its array from xlist.Count and visits each child node without looking at its type. XmlDocument drops pure whitespace between elements by default, so indented text is harmless, but it keeps comments, processing instructions and text as child nodes. Each of those has an empty ChildNodes list, so the loop builds an A, hands it no attributes, and stores it as if it were real.

Two inputs make this concrete. The text <Nic><Name>a</Name></Nic><!-- x --><Nic><Name>b</Name></Nic> has three child nodes today, so the result has length 3 with a blank object in the middle. The text busy, with no markup at all, has one child node and gives an array holding one blank object, assuming ParseAttributesXml accepts an empty list, which it probably does. In neither case does the caller learn that anything is odd, and code that reads properties from the blank object fails later, far from the cause.

I want to separate the two stages that the single try block mixes. The first stage is about the text as a whole: wrap it, load it, and fail if it is not well-formed. The second stage is about individual objects, and there the error should speak about one element. So the try block in ParseString shrinks to the loading, and its last act is to remember the wrapper through DocumentElement. That is simply the root that was just loaded, so searching for it by tag name, and handling the case where the search finds nothing, is no longer needed.

For malformed text I keep the present behaviour on purpose. The message stays "Exception when getting Method Object Array [...]" and the reported string stays the wrapped one. It is tempting to report the caller's own text, but the line and position that the XML parser puts in its message count from the start of the wrapped string. With the wrapper removed from the report, every position on the first line would be off by the nine characters of the opening tag. The comment there should say why the wrapped string is used.

After loading, GetObjectElements picks out what really is an object. Elements are collected in document order, and comments and processing instructions are passed over because they are legal XML that carries no data for us. Text or a CDATA section directly under the wrapper is different. It cannot have come from joined object elements, so passing over it would hide damaged input, and I prefer to raise an exception that carries that text and says how many objects precede it. With these rules the comment example gives an array of length 2, and busy gives an exception whose message ends in "[unexpected text after 0 objects]".

This check covers the whole list before any object is built. Text at the end of an otherwise good array is therefore reported even if an earlier element would also have failed in ParseAttributesXml. I think that is the right order, since stray text puts the whole input in doubt. It also lets the result array be allocated at its exact size and gives the later messages a correct total. Walking the children once with foreach helps a little too, because indexing into a live child node list and asking for its count on every pass probably means stepping through the siblings again each time.

CreateMethodObject then builds one object and has its own catch. It keeps the true argument, so A types with a non-public parameterless constructor still work, and it still passes the element's own child nodes to ParseAttributesXml. When something fails it reports the OuterXml of that element alone. For the three Nic elements the message becomes "Exception when getting Method Object Array [object 2 of 3, element Nic: bad value]". I keep the opening words as they are, so the failure is still recognisable as the same kind of error.

For constructor failures it looks through TargetInvocationException to the inner exception when there is one, and otherwise uses the exception it caught. I limit this to that one type. Unwrapping every inner exception would risk throwing away context that ParseAttributesXml, or something below it, has added deliberately.

I considered keeping the one try block and holding the current index and node in locals declared outside it. That would be shorter, but the catch would need to work out which stage it was in before choosing a message and a string, and the stray text error would be caught and wrapped a second time. I also considered collecting every failing element and reporting them together. That gives callers a different kind of result to understand, and knowing the first bad element is enough to act on.

Callers keep the same contract. Property getters across the object classes hand the stored string straight to ParseString, and null or empty text still returns an empty array, because the guard at the top of the method is untouched. Every failure of loading, selecting or building is still a DraneVioApiException, so existing handlers keep catching it. Text produced by joining object elements parses to the same objects in the same order. What callers can notice is the more specific message and string, the missing blank objects, and the rejection of stray text. The file header and the comment on methodObjectClass need to follow, since instance creation moves out of ParseString.

Tests should pin down the boundaries between the stages. A comment or a processing instruction between two elements must give exactly two objects, indented text must still parse, and plain text or a CDATA section among the elements must throw. A method object whose ParseAttributesXml throws on the second of three elements should produce a message with "object 2 of 3" and the element name, and one whose constructor throws should show the constructor's own message. An unclosed tag should still give the present message, and an empty string should still give an array of length 0.

@@ -3,9 +3,12 @@
  * back. ToString joins each element's own XML with no separator. ParseString wraps the text in one
  * root element, loads it, and builds one A per child element by reflection, passing that element's
  * child nodes to the new object's ParseAttributesXml. On export, a null array is handled according
- * to IsAllowsNull; on import, empty text gives an empty array. No filter type is supported.
+ * to IsAllowsNull; on import, empty text gives an empty array. Comments and processing instructions
+ * between the elements are skipped, other text between them is an error, and a failure in one
+ * element is reported with that element's position and XML. No filter type is supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DraneVio.Api.Config;
@@ -17,8 +20,8 @@
     public class MethodObjectArrayApiAttribute<A> : DraneVioApiAttribute<A[]> where A : DraneVioApiBaseMethodObject
     {
         /// <summary>
-        /// Holds typeof(A). Every constructor sets it, and ParseString uses it to create instances
-        /// by reflection.
+        /// Holds typeof(A). Every constructor sets it, and CreateMethodObject uses it to create
+        /// instances by reflection.
         /// </summary>
         private Type methodObjectClass = null;
         
@@ -83,6 +86,31 @@
 
         }  
 
+        /// <summary>
+        /// Returns the element children of the wrapper in document order. Comments and processing
+        /// instructions hold no method object and are skipped. Text directly between the elements
+        /// belongs to no object and is raised as a DraneVioApiException.
+        /// </summary>
+        private List<XmlElement> GetObjectElements(XmlElement root)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    elements.Add((XmlElement) node);
+                }
+                else if (node is XmlText || node is XmlCDataSection)
+                {
+                    throw new DraneVioApiException(this, node.OuterXml, "Exception when getting Method Object Array " +
+                        "[unexpected text after " + elements.Count + " objects]");
+                }
+            }
+
+            return elements;
+        }
+
         public override A[] ParseString(string inputString)
         {
             if (inputString == null || inputString.Length == 0)
@@ -90,10 +118,12 @@
                 return new A[0];
             }
 
+            XmlElement root = null;
+
             try
             {
                 // Joined element fragments have no single root, so a wrapper element is added. The
-                // wrapped string is also what the error message reports.
+                // wrapped string is also what the error message reports when loading fails.
                 inputString = "<objlist>" + inputString + "</objlist>";
 
                 XmlDocument xdoc = new XmlDocument();
@@ -102,45 +132,24 @@
                 xdoc.XmlResolver = null;
                 xdoc.LoadXml(inputString);
 
-                XmlNodeList xlistlist = xdoc.GetElementsByTagName("objlist");
-
-                if (xlistlist.Count > 0)
-                {
-                    XmlNodeList xlist = xlistlist.Item(0).ChildNodes;
-
-                    A[] returnArray = new A[xlist.Count];
-
-                    for (int i = 0; i < xlist.Count; i++)
-                    {
-                        XmlNodeList attrNodeList = xlist.Item(i).ChildNodes;
-
-                        // The true argument lets Activator use a non-public parameterless
-                        // constructor.
-                        A methodObject = (A) System.Activator.CreateInstance(methodObjectClass, true);
-
-                        methodObject.ParseAttributesXml(attrNodeList);
-
-                        returnArray[i] = methodObject;
-                    }
-
-
-                    return returnArray;
-
-                }
-                else
-                {
-                    return new A[0];
-                }
-
-
-
+                root = xdoc.DocumentElement;
             }
             catch (Exception e)
             {
-                // Any failure, including malformed XML or an error inside ParseAttributesXml, is
-                // raised as a DraneVioApiException.
+                // Text that cannot be loaded as XML ends up here. Positions in the parser's message
+                // count from the start of the wrapped string, so that string is reported.
                 throw new DraneVioApiException(this, inputString, "Exception when getting Method Object Array [" + e.Message + "]");
             }
+
+            List<XmlElement> elements = GetObjectElements(root);
+            A[] returnArray = new A[elements.Count];
+
+            for (int i = 0; i < returnArray.Length; i++)
+            {
+                returnArray[i] = CreateMethodObject(elements[i], i + 1, returnArray.Length);
+            }
+
+            return returnArray;
         }
 
 
@@ -150,5 +159,32 @@
                 "[AttrName: " + this.GetName() + "] [FilterType: " + filter.FilterTypeStr + "]");
         }
 
+        /// <summary>
+        /// Builds one A from its element. Any failure is raised as a DraneVioApiException that
+        /// carries the XML of this element only, with its name and its position counted from 1.
+        /// </summary>
+        private A CreateMethodObject(XmlElement element, int position, int total)
+        {
+            try
+            {
+                // The true argument lets Activator use a non-public parameterless constructor.
+                A methodObject = (A) System.Activator.CreateInstance(methodObjectClass, true);
+
+                methodObject.ParseAttributesXml(element.ChildNodes);
+
+                return methodObject;
+            }
+            catch (Exception e)
+            {
+                // Activator wraps an error thrown by the constructor, and the message of that
+                // wrapper does not say what went wrong.
+                bool wrapped = e is System.Reflection.TargetInvocationException && e.InnerException != null;
+                Exception cause = wrapped ? e.InnerException : e;
+
+                throw new DraneVioApiException(this, element.OuterXml, "Exception when getting Method Object Array " +
+                    "[object " + position + " of " + total + ", element " + element.Name + ": " + cause.Message + "]");
+            }
+        }
+
     }
 }
